Pressing Cancel or Refresh while the SLOW_BudzetOkresy export is running can corrupt the output. The form goes back to the first row, but the export loop carries on from where it was. The file can then contain the first row a second time, while the row that was being processed is missing. Neither key should change which rows are exported. After either one, the data source should be read afresh and the export should continue with the row it was on, still giving each row one line. If that row can no longer be loaded, the run should end, as it does today when nothing loads.

The export is driven by a loop in `InitializeForm` that keeps its place in a local variable, `RowPosition`. For each position it calls `RowLoadData`, then `RowInitialize`, `RowContent` and `RowFinalize`. The Cancel and Refresh branches of `ProcessKeys` know nothing of that variable. Both rebuild the source with `InitDatabase` and then call `RowLoadData(0)`, so the first row replaces whatever the loop had just loaded, and the loop does not notice.

Whether this does damage depends on when the key is handled. Keys are drained at the end of the row output through `ProcessKeys(true)`, and probably also from `RowInitialize` and `RowContent`, before the line is written. In those earlier moments the swap is harmful: `RowFinalize` formats the current field values, which now belong to row 0, and the loop then advances from its own old position. If the key arrives after the line is written, the wrong row sits in the fields but should not reach the output, assuming the once-per-row guard in `RowFinalize` holds as I expect.

Take five rows A to E at positions 0 to 4, with Refresh handled while D at position 3 is loaded but not yet written. At present `RowLoadData(0)` brings back A, A is written in D's place, and the loop moves to position 4. The output is A, B, C, A, E: the right number of lines, with one duplicate and one missing row, which makes the fault easy to overlook. With the position shared, the reload asks for position 3, D is read again and written, and the output is A, B, C, D, E. If the key arrives at position 0, both versions load A and the result is the same.

The cause is that the loop's position is invisible to the key handler, so I promote it to a private field, `currentRow`. `InitializeForm` sets it to 0 before the loop and advances it in the `for` header as before. The two branches do the same work, so I give them one private method, `ReloadCurrentRow`, which calls `InitDatabase` and then `RowLoadData(currentRow)`. Keeping one copy means Cancel and Refresh cannot drift apart on this point.

The other reading of the existing comment, "restarts at row 0", is to restart the whole export. That would mean resetting the loop and also throwing away the lines already handed to the output engine, otherwise A, B and C would appear twice. Discarding them probably needs a second engine on the same target path, and whether that is safe while the first one exists would have to be checked. Resuming at the current row needs none of that and keeps the lines already appended valid.

The failure path keeps its shape: when `RowLoadData` returns false, `Terminate` is called. What differs is which row decides it. If the table shrinks to two rows while the loop stands at position 3, the present code finds row 0, writes it again and only then runs out. Now the load of position 3 fails and the run ends at once. `Terminate` probably flushes a row not yet written, using the values last read, and I leave that alone because that row was validly loaded earlier.

One limit remains. The position is an index into the rebuilt source, so if another user inserts or deletes earlier rows between the two reads, the same index may mean a different row. The loop already continues by index over the rebuilt source today, so this is no new weakness, and an unchanged table is handled exactly.

The comments on both key branches and the `InitDatabase` summary speak of row 0, so they need to follow. A test should feed a source of several rows, queue a Refresh before a middle row is written, and check that every row appears once and in order; then the same for Cancel. A further case should shorten the source before the key and check that the first row is not written again.

@@ -65,6 +65,11 @@
 		/// row", which ends the export loop at once. Terminate clears it.
 		/// </summary>
 		public DataEngine DataSourcetableSLOW_BudzetOkresy;
+		/// <summary>
+		/// Position of the export loop in the row source. InitializeForm advances it, and
+		/// ReloadCurrentRow reads it so that Cancel and Refresh stay on the same row.
+		/// </summary>
+		private int currentRow = 0;
 		/// <summary>
 		/// Created in Run and set to null by Terminate and InitializeForm. RowFinalize passes the
 		/// report's type to Append, not this instance.
@@ -419,9 +424,24 @@
 		}
 
 		/// <summary>
+		/// Shared by Cancel and Refresh: it rebuilds the source and loads again the row the export
+		/// loop stands on, so the loop goes on from there without repeating or losing a row. If
+		/// that row can no longer be loaded, the run terminates.
+		/// </summary>
+		private void ReloadCurrentRow() {
+			InitDatabase();
+			if (RowLoadData(currentRow)) {
+				BindControls();
+			} else {
+				Terminate();
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the row source: it restores the current mode, sets the 42-column list, creates
-		/// the table, sets an empty where filter and picks the sort order. It runs at startup and
-		/// again on Cancel and Refresh, each time before row 0 is reloaded.
+		/// the table, sets an empty where filter and picks the sort order. It runs at startup
+		/// before row 0 is loaded, and again on Cancel and Refresh before the current row is
+		/// reloaded.
 		/// </summary>
 		private void InitDatabase() {
 			executionControl.RestoreCurrentMode();
@@ -724,14 +744,9 @@
 				** Cancel
 				*/
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-					// Cancel rebuilds the source and restarts at row 0. If no row loads, the run
-					// terminates.
-					InitDatabase();
-					if (RowLoadData(0)) {
-						BindControls();
-					} else {
-						Terminate();
-					}
+					// Cancel rebuilds the source and reloads the row being exported. If it does
+					// not load, the run terminates.
+					ReloadCurrentRow();
 					key = null;
 				}
 
@@ -747,14 +762,8 @@
 				** Refresh
 				*/
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-					// Refresh follows the same path as Cancel: it rebuilds the source, reloads row
-					// 0, and terminates when that fails.
-					InitDatabase();
-					if (RowLoadData(0)) {
-						BindControls();
-					} else {
-						Terminate();
-					}
+					// Refresh follows the same path as Cancel.
+					ReloadCurrentRow();
 					key = null;
 				}
 
@@ -818,10 +827,10 @@
 			/*
 			** Process each record fetched
 			*/
-			int RowPosition = 0;
+			currentRow = 0;
 			// The loop ends at the first position where RowLoadData fails. With rows 0, 1 and 2
 			// present, three lines are written and the check on position 3 stops it.
-			for (; RowLoadData(RowPosition); RowPosition++) {
+			for (; RowLoadData(currentRow); currentRow++) {
 				RowInitialize();
 				RowContent();
 				RowFinalize();
